The block sync queue accepts the same block id any number of times. Every ten-minute pass of the resync loop queues every stored block again, and the views queue blocks as well. When the consumer is slow or the device is offline for a while, copies of the same id pile up, and each copy later costs a full upload and download pass for that block. A request for a block that is already waiting to be synced should be collapsed into the one that is pending. A request made after the block has been picked up should still cause a fresh pass.

Today `_blocksQueue` is a plain `BlockingCollection<int>`, and three places feed it directly with `_blocksQueue.Add`: the string overload of `QueueADownload`, the voters overload, and `ReSyncAllBlocks`, which runs once at startup and then every ten minutes from the first background loop. Nothing checks whether an id is already waiting. The comment on the field says as much: the same id can be queued many times and every copy causes a full upload and download pass. The consumer takes one id at a time, posts every dirty voter of that block, then downloads the server's changes since `DownSyncTime`, so a duplicate is not free. It costs at least one download request and a save, and often more.

The build-up is worst exactly when the consumer cannot keep up. The consumer checks connectivity before it calls `Take`, so while the device is offline it sleeps a minute at a time and takes nothing. Meanwhile the resync loop keeps adding. Take two stored locations, 3 and 5, and a device that stays offline for thirty minutes after startup. The resync loop runs at minute 0, 10, 20 and 30, so the queue holds 3, 5, 3, 5, 3, 5, 3, 5 when the network returns. That is eight full passes where two would give exactly the same result, because the second pass for a block only finds what the first one already handled. The views add to this. One view queues each selected block, and another has a sync command that calls `ReSyncAllBlocks` on demand, so a user tapping sync twice doubles the queue too.

What I want is coalescing. An id that is already waiting is not added again. Once the consumer has taken an id, a new request for it is accepted again, because changes made after the pass starts should get their own pass. That rule keeps the guarantee callers rely on today: after `QueueADownload` returns, a pass for that block will start no earlier than that call. Either a pending copy is still waiting, or a new copy is queued.

To track what is waiting I keep a `ConcurrentDictionary<int, byte>` next to the queue and use it as a set. `BlockingCollection` has no efficient way to ask whether it contains a value, and scanning it with `Contains` on every add would race with the consumer anyway. `TryAdd` on the dictionary is atomic, so when two callers queue the same id at once only one of them wins and adds it to the queue. I considered swapping the queue for a different structure, but the consumer's blocking `Take` is exactly what it needs, and the current design relies on it. A set beside the queue changes the least.

All three producers go through one small private helper, `EnqueueBlock`. It adds the id to the queue only when `TryAdd` succeeds. If `_blocksQueue.Add` throws, the helper removes the id from the set again and rethrows. Without that step the id would stay marked as waiting with nothing in the queue, and every later request for that block would be skipped for good. `ReSyncAllBlocks` still swallows exceptions, and ids queued before a failure still stay queued, so its comment only needs to mention the skipping.

On the consumer side, the id is removed from the set right after `Take` returns and before the block is loaded. Removing it at the end of the pass would be wrong. A voter edited and queued while the pass is running would be treated as already pending and then dropped when the pass finished, even though the dirty-voter query may already have run. With removal first, such a request queues a new copy and gets its own pass. There is a small window between `Take` and `TryRemove` where a concurrent `TryAdd` fails. That request is still covered, because the pass for that id has not yet read anything from the database at that point.

The set is created in `Init` together with the queue, so the ordering rule stays the same: `Init` must run before anything is queued. If `QueueADownload` runs before `Init`, it now throws a `NullReferenceException` from the set instead of from the queue. That happens at the same point, after the location and voters have been saved, so nothing a caller could observe changes. The test that calls `QueueADownload(1, "245010101")` therefore sees the same outcome as before, whether or not it starts the service first. I also leave `_initialized` and the rest of `Init` alone.

Several comments become false and need fixing. The field summary says duplicates are allowed and that each copy triggers a pass. The comment in `Init` says only the queue must exist first. The summary of the string `QueueADownload` says the id "is queued in both cases", and that is now true only when the id is not already waiting. The comment in `ReSyncAllBlocks` describes queuing every stored location without mentioning the skip. The consumer's connectivity comment is still accurate, since an id that arrives while offline still waits for a later pass. Only now it waits as a single copy.

Under the new rule, the thirty-minute offline example leaves the queue holding just 3 and 5. The three later resync passes each find both ids in the set and add nothing. When the network returns, the consumer takes 3, clears it from the set, and syncs it. If the ten-minute loop fires while block 3 is in progress, 3 is queued once more because it is no longer pending, and 5 is skipped because it is still waiting. A second example: `QueueADownload(1, "245010101")` called twice before the consumer wakes. Today that queues 1 twice. From now on the first call adds it, and the second call still creates no duplicate location row and still returns normally, but adds nothing to the queue.

Callers see no change in signatures. Both `QueueADownload` overloads keep their parameters and return types, and `ReSyncAllBlocks` is still public and still shows its toast. The only observable difference is fewer redundant passes, which is the point of the task.

A test should pin down three things. Queuing the same id twice before anything is taken yields one item in the queue. Once the consumer has taken the id, queuing it again yields a new item. A failure while adding to the queue leaves the id not marked as pending. The first two could be checked through `ReSyncAllBlocks` with two stored locations, calling it twice and counting what the consumer takes. That probably needs the consumer held off, for example by running without connectivity, and how the existing test fixture sets that up still has to be checked.

@@ -34,11 +34,18 @@
     public class SyncService
     {
         /// <summary>
-        /// Holds block (location) ids waiting for the sync consumer. The same id can be queued many
-        /// times, from ReSyncAllBlocks every ten minutes and from QueueADownload, and every copy
-        /// causes a full upload and download pass for that block.
+        /// Holds block (location) ids waiting for the sync consumer. Requests come from
+        /// ReSyncAllBlocks every ten minutes and from QueueADownload, but an id that is already
+        /// waiting is not added again, so each waiting id causes one full upload and download
+        /// pass for that block. Once the consumer takes an id, it can be queued again.
         /// </summary>
         static BlockingCollection<int> _blocksQueue;
+
+        /// <summary>
+        /// The ids currently waiting in _blocksQueue, used as a set. An id is added here when it
+        /// is queued and removed as soon as the consumer takes it.
+        /// </summary>
+        static ConcurrentDictionary<int, byte> _pendingBlocks;
 
         /// <summary>
         /// Set to true only at the end of Init, after every loop has been launched, so later Init
@@ -57,9 +64,10 @@
         {
             if (!_initialized)
             {
-                // The queue must exist before the first loop calls ReSyncAllBlocks, which adds to
-                // it, and before the consumer calls Take on it.
+                // The queue and its pending set must exist before the first loop calls
+                // ReSyncAllBlocks, which adds to them, and before the consumer calls Take.
                 _blocksQueue = new BlockingCollection<int>();
+                _pendingBlocks = new ConcurrentDictionary<int, byte>();
 
                 // start blockcode download backgorund thread
                 Task.Run(() =>
@@ -355,6 +363,10 @@
                         // Take blocks this thread until an id is available.
                         var blockCodeId = _blocksQueue.Take();
 
+                        // The id stops counting as waiting before the pass starts, so a request
+                        // made while this block is being synced queues a fresh pass for it.
+                        _pendingBlocks.TryRemove(blockCodeId, out _);
+
                         using (var context = new AppDbContext())
                         {
                             try
@@ -527,9 +539,34 @@
 
 
         /// <summary>
+        /// Adds a block id to the queue unless that id is already waiting there, so repeated
+        /// requests for a block that has not been picked up yet collapse into one pass. Like the
+        /// queue itself, the pending set is created by Init, so this must not run before Init.
+        /// </summary>
+        static void EnqueueBlock(int blockCodeId)
+        {
+            // TryAdd succeeds only for the first request since the consumer last took this id.
+            if (_pendingBlocks.TryAdd(blockCodeId, 0))
+            {
+                try
+                {
+                    _blocksQueue.Add(blockCodeId);
+                }
+                catch
+                {
+                    // If the id never reaches the queue, it must not stay marked as waiting,
+                    // or later requests for it would be skipped for good.
+                    _pendingBlocks.TryRemove(blockCodeId, out _);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Creates a Location row with DownStatus Waiting, an empty UserName and the given code
         /// only when none exists. An existing row, including its code, is left unchanged. The id is
-        /// queued in both cases, and the queue must already have been created by Init.
+        /// queued in both cases unless it is already waiting, and the queue must already have been
+        /// created by Init.
         /// </summary>
         public static void QueueADownload(int blockCodeId, string code)
         {
@@ -543,7 +580,7 @@
                     context.SaveChanges();
                 }
             }
-            _blocksQueue.Add(blockCodeId);
+            EnqueueBlock(blockCodeId);
         }
         /// <summary>
         /// A null block id does nothing, not even storing the voters. For a new location, the code
@@ -583,7 +620,7 @@
                     await context.SaveChangesAsync();
                 }
 
-                _blocksQueue.Add(blockCodeId.Value);
+                EnqueueBlock(blockCodeId.Value);
             }
         }
 
@@ -600,11 +637,12 @@
 
                 using (var context = new AppDbContext())
                 {
-                    // Queues the id of every stored location. Exceptions are swallowed, so any ids
-                    // added before a failure stay in the queue.
+                    // Queues the id of every stored location, skipping ids that are still
+                    // waiting from an earlier call. Exceptions are swallowed, so any ids added
+                    // before a failure stay in the queue.
                     context.Locations.ForEach(x =>
                     {
-                        _blocksQueue.Add(x.Id);
+                        EnqueueBlock(x.Id);
                     });
                 }
             }
